The deferred data work behind the data panel is tracked by a bare counter that is never reset. If the panel is opened offline and then closed before the connection returns, the work still starts later for a panel nobody is looking at. If the panel is opened offline after the components were already set up online, the work runs again once the network is back. Opening, closing and reconnecting in different orders should behave consistently. The deferred work should run at most once, and only while the panel that asked for it is still open.

Today the panel keeps an int, ic_sayac, that never goes back to 0. panel_getir sets it to 1 whenever the panel opens while internet_durumu is false. Update checks `ic_sayac==1 && internet_durumu` on every frame. When that holds, it sets the counter to 2, enables ds, activates codeobject, enables bs, calls bs.veri_isleri() and hides internet_yok_panel. Nothing else touches the counter. panel_gotur only enables veri_panel, plays "bilgi_gotur" and swaps the arrow images.

That leaves three paths where the result depends on the order of actions rather than on what the user is doing now. First, the panel is opened offline and then closed. The counter stays at 1, so when reachability returns, Update enables the components and calls veri_isleri for a panel that is hidden. Second, the panel is opened online, closed, and reopened offline. The components are already enabled and nothing disables them, but the offline open sets the counter to 1 again, and the work runs a second time once the network is back. Third, the panel is opened offline, closed, and reopened online. panel_getir enables the components directly, and on the next frame Update still sees 1 with the network up, so veri_isleri is called anyway. A plain online first open deliberately does not call it.

The root cause is that one int stands for three different situations that never go back to the start. Nothing undoes the pending state when the panel closes, and nothing records that setup has already happened. I want the lifecycle spelled out: nothing started yet, waiting for the network after an offline open, and components ready. Each transition should sit where the matching user action happens.

I model this as a private enum, veri_durumu, with the values baslamadi, bekliyor and hazir, and a field durum that replaces ic_sayac. The enum is private and nested, so nothing outside the class depends on it. The fields that other code reads or assigns (menu_geldi, codeobject, internet_yok_panel, veri_panel) and the public methods panel_hareket_bt and panel_gotur keep their names and signatures. anamenu_manager and exp_goster_gizle check vipgg.menu_geldi and call vipgg.panel_hareket_bt() to close the panel, and that still goes through panel_gotur as before.

I considered keeping the int and just resetting it to 0 in panel_gotur. That fixes the first path only. The counter would still not tell "never set up" apart from "set up earlier", so the second path would still rerun the work. Adding a boolean beside the counter would work, but two variables that must stay consistent are exactly what the enum avoids. Another option is an extra menu_geldi check in Update. That covers the closed-panel case only when the close goes through panel_hareket_bt, and panel_gotur is public. Resetting the state inside panel_gotur itself covers every way the panel can be closed.

The component enabling appears twice today, once in panel_getir and once in Update. I pull it into one private helper, bilesenleri_ac, so both paths are guaranteed to do the same three things in the same order: enable ds, activate codeobject, enable bs. Only the deferred path in Update calls veri_isleri after that, as today.

panel_getir becomes a switch on durum. From baslamadi with the network up, it enables the components and moves to hazir without calling veri_isleri, which is exactly the current online behaviour. From baslamadi offline, it moves to bekliyor and shows internet_yok_panel, as setting the counter to 1 does today. From hazir with the network up, it calls bilesenleri_ac again, matching today's online reopen, in case something else turned the components off in between. From hazir offline, it only shows internet_yok_panel and defers nothing.

bekliyor shares the hazir label. It should not occur on open, because panel_gotur always resets it, but if it did, the offline branch leaves it pending and the online branch enables the components without changing the state. The pending work would then still run once.

Update now checks `durum==veri_durumu.bekliyor && internet_durumu`. It moves to hazir before doing anything else, keeping the existing guarantee that the block cannot repeat on the next frame, and then runs the same sequence through the helper. The per-frame reachability check and the show/hide of internet_yok_panel after it stay exactly as they are.

panel_gotur gains one rule: if durum is bekliyor, it goes back to baslamadi. A hazir state is left alone, because the work it represents already happened and the components stay enabled as they do today. The animation and the image swaps are unchanged.

Two examples with concrete values. Open offline, close, then the network returns. Today ic_sayac is 1 and internet_durumu turns true, so Update sets it to 2, enables the components and calls veri_isleri with menu_geldi false. With the change, durum goes bekliyor then baslamadi on close, Update's condition is false, and nothing runs. Second example: open online, close, reopen offline, network returns. Today the counter goes 0, stays 0, becomes 1, and then veri_isleri runs. With the change, durum goes to hazir on the first open and stays hazir, so the reconnect changes nothing but hiding internet_yok_panel.

Callers will notice exactly these differences: no deferred work after the panel has been closed, no second run after an earlier online setup, and no veri_isleri call when a cancelled offline open is followed by an online one. The rest behaves as before. That includes the first offline-then-online sequence, which still enables everything and calls veri_isleri once, and the plain online first open, which still skips it. The header comment at the top and the doc comment on the old counter describe the old rules, so both need rewriting. The comment about the online branch not calling veri_isleri stays true and moves into the switch.

A test should drive panel_hareket_bt with reachability faked per frame and count veri_isleri calls. Open offline then reconnect gives one call. Open offline, close, reconnect gives zero. Open online, close, reopen offline, reconnect gives zero. Open offline, close, reopen online gives zero, with the components enabled. Open offline, stay open, and several online frames give exactly one call. The test should also confirm that closing after hazir keeps ds and bs enabled, as they are now.

@@ -3,8 +3,10 @@
  * orientations. Opening the panel closes each panel tracked by anamenu_manager and toggles the
  * exp_goster_gizle panel closed if it is open. The counter object and the connection component
  * stay disabled until the panel opens while the network is reachable. If the panel opens offline,
- * Update waits for reachability, then enables them and runs veri_isleri once. Reachability is
- * checked every frame and shows or hides the no-internet panel.
+ * Update waits for reachability, then enables them and runs veri_isleri once. Closing the panel
+ * before the network returns cancels that pending work, and once the components are ready later
+ * opens never defer it again. Reachability is checked every frame and shows or hides the
+ * no-internet panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,19 @@
     private duyuru_sayisi ds;
 
     /// <summary>
-    /// ic_sayac == 1 means the panel was opened while offline and the data work is still pending.
-    /// Update moves it to 2 once it has run, so the work runs only once.
+    /// Where the data work of the panel stands. baslamadi: the counter object and the connection
+    /// component have not been set up yet. bekliyor: the panel was opened offline and Update runs
+    /// the work once the network is reachable, unless the panel is closed first. hazir: the
+    /// components are set up and nothing more is deferred, so later opens do not repeat the work.
     /// </summary>
-    private int ic_sayac;
+    private enum veri_durumu
+    {
+        baslamadi,
+        bekliyor,
+        hazir
+    }
+
+    private veri_durumu durum = veri_durumu.baslamadi;
 
     private bool internet_durumu;
     public GameObject internet_yok_panel;
@@ -55,14 +66,13 @@
 	// Update is called once per frame
 	void Update () {
         internet_kontrol();
-	    // Runs only after an offline open; setting the counter to 2 first stops the block from
+	    // Runs only while an offline open is still pending; panel_gotur drops that state, so a
+	    // closed panel never starts the work. Moving to hazir first stops the block from
 	    // repeating on later frames.
-	    if(ic_sayac==1 && internet_durumu)
+	    if(durum==veri_durumu.bekliyor && internet_durumu)
         {
-            ic_sayac = 2;
-            ds.enabled = true;
-            codeobject.SetActive(true);
-            bs.enabled = true;
+            durum = veri_durumu.hazir;
+            bilesenleri_ac();
             bs.veri_isleri();
             internet_yok_panel.SetActive(false);
         }
@@ -101,18 +111,35 @@
         veri_panel.Play("bilgi_getir");
         panel_hareket_resim0.gameObject.SetActive(false);
         panel_hareket_resim180.gameObject.SetActive(true);
-        // When online, opening the panel enables the components but does not call veri_isleri;
-        // only the deferred path in Update calls it.
-        if (internet_durumu)
+        switch (durum)
         {
-            ds.enabled = true;
-            codeobject.SetActive(true);
-            bs.enabled = true;
-        }
-        else
-        {
-            ic_sayac = 1;
-            internet_yok_panel.SetActive(true);
+            case veri_durumu.baslamadi:
+                // When online, opening the panel enables the components but does not call
+                // veri_isleri; only the deferred path in Update calls it.
+                if (internet_durumu)
+                {
+                    bilesenleri_ac();
+                    durum = veri_durumu.hazir;
+                }
+                else
+                {
+                    durum = veri_durumu.bekliyor;
+                    internet_yok_panel.SetActive(true);
+                }
+                break;
+            case veri_durumu.bekliyor:
+            case veri_durumu.hazir:
+                // Already set up (or still pending): enable the components again when online,
+                // but never defer the work a second time.
+                if (internet_durumu)
+                {
+                    bilesenleri_ac();
+                }
+                else
+                {
+                    internet_yok_panel.SetActive(true);
+                }
+                break;
         }
         am.egitim_acik = false;
         am.gorev_acik = false;
@@ -129,6 +156,17 @@
         {
            egg.panel_hareket_bt();
         }
+    }
+
+    /// <summary>
+    /// Enables the counter component, activates its object and enables the connection component.
+    /// Shared by the online open and the deferred path in Update so both do the same work.
+    /// </summary>
+    void bilesenleri_ac()
+    {
+        ds.enabled = true;
+        codeobject.SetActive(true);
+        bs.enabled = true;
     }
 
     void internet_kontrol()
@@ -149,5 +187,11 @@
         veri_panel.Play("bilgi_gotur");
         panel_hareket_resim0.gameObject.SetActive(true);
         panel_hareket_resim180.gameObject.SetActive(false);
+        // Closing the panel drops a pending offline open, so the data work does not start later
+        // for a panel that is no longer shown. Work that already ran stays as it is.
+        if (durum == veri_durumu.bekliyor)
+        {
+            durum = veri_durumu.baslamadi;
+        }
     }
 }
